In the upgrade details panel, the list of level cards scrolls by itself to the card the player should look at next. Once the player drags the list away to browse other levels, nothing brings them back. They have to find that card again by hand, and nothing on the screen says which way it lies.

Give the panel an optional button that appears only while the list is clearly away from that card, shows the direction, and scrolls back when pressed. Screens that do not set up the button must behave exactly as they do now.

The panel already knows which card matters. The field m_elementToID holds the zero-based index of the card to scroll to, and ScrollTo moves the list there with a tween. That movement only happens when the panel itself decides on it, for example after an install, where ScrollTo(m_elementToID) is called. The player has no way to ask for the same movement, although everything needed to serve the request is still stored in the panel.

The cause is simple: nothing here listens to the list once the tween has ended. Activation subscribes to the two spec events next to the place where the car selection is fetched, and neither of them concerns scrolling. So when the player drags the cards, the index stays right while the visible part of the list no longer matches it, and the panel never notices the difference.

I want a button that calls the existing ScrollTo with the existing index. The harder part is deciding when to show it. A button that is always visible would be easier, but it does nothing useful while the right card is already in place, and it takes up space beside the cards. It should appear only when the list has really moved away.

One way to decide would be to turn the scroll position into a card index and compare that with m_elementToID. I do not trust that here. The scroll helper receives an index, a duration and the value 1.1f, and how it aligns a card in the view is its own business. Any formula I put in the panel would have to repeat that alignment, and it would drift as soon as the helper or the card layout changed.

Instead I let the tween say where the card is. When an automatic scroll completes, the panel reads the normalized horizontal position of the list and keeps it as the position that belongs to the target. From then on, every change reported by the ScrollRect is compared with that value. This needs no knowledge of card widths, spacing or alignment.

Normalized distance alone is a poor measure, because the same fraction means a longer way in a wider list. I therefore multiply the difference by the width that can actually be scrolled, which is the content width minus the view width. The limit, returnButtonDistance, is then a length in the list's own units, with a default of 100, and a designer can tune it in the inspector.

Take content 2000 wide in a view 800 wide, so 1200 can be scrolled, and suppose the automatic scroll ends at 0.5. The player drags to 0.9. Under the present lines nothing happens, and the only way back is another drag. Under the new lines the offset is (0.5 - 0.9) times 1200, which is -480. That is beyond 100, so the button appears, and the negative sign mirrors the arrow so that it points left.

With the same sizes, a small nudge to 0.55 gives an offset of -60, and the button stays hidden. If the player presses it at 0.9 with a target index of 3, ScrollTo runs without a reset, so it starts from where the list stands and lasts four times scrollSpeedOfOne. That is the same timing as any other scroll to that index without a reset, so I add no second speed setting.

While a tween is running, the stored position belongs to an older scroll, so it must not be used. ScrollTo therefore marks the position as unknown before doing anything else, and an unknown position counts as no offset, which hides the button. This covers an install that moves the target while the player is browsing: the button goes away, the list travels to the new card, and the new position is recorded on arrival. Killing a tween does not raise its completion callback by default, so an interrupted scroll leaves no false position behind.

Some list states need care. An elastic list can be pulled past either end, so I clamp both the recorded and the current position to the range from 0 to 1; otherwise a pull at the edge could look like distance. If the content is no wider than the view there is nowhere to scroll, and the offset is zero whatever the normalized value says. The ScrollRect may also have no separate viewport assigned, in which case its own rectangle serves as the view.

Inertia matters as well. If the player flicks the list and presses the button while it still glides, the remaining velocity would push against the tween. The click handler calls StopMovement first. I keep that call out of ScrollTo, because the automatic scrolls do not do it today and their behaviour is not in question here.

The button and its arrow are optional, and a screen without the button must not change. The listeners are attached only when the button is assigned, and so is the completion callback. That second condition matters because OnComplete replaces any callback already set on the tween. I think the scroll helper probably sets none of its own, but this should be checked before the button is assigned in a prefab. It is also worth checking that the instant scroll, the reset to index 0, still raises its completion after the helper returns, since without that no position would be recorded.

Lifetime follows the pattern already used in the panel: listeners are added on activation and removed on deactivation. Deactivation also forgets the position and hides the button, so a reopened panel never shows it left over from last time. A tween that finishes after closing can still record a position, but the list is no longer being listened to, and the next ScrollTo discards the value. Other code asks whether this panel is the active one and configures it as a screen; nothing public is renamed or removed, so both uses stay valid.

A test should fix the two offsets from my example, one on each side of the limit, and the direction of the arrow for a target on the left and on the right. It should also check that the button stays hidden during a scroll, in a list that fits its view and after deactivation, and that a press ends at the card m_elementToID points to. A last case should leave the button unassigned and confirm that the panel opens, scrolls and closes without touching any of this.

@@ -4,6 +4,8 @@
  * and tween-scrolls to it. Activation subscribes to install and spec events and links the last
  * category again; deactivation unsubscribes and releases all cards. Installs for the same car and
  * category move the target forward, and spec events are passed on to the info panel.
+ * An optional button appears while the player has scrolled away from the target card and brings
+ * the list back to it.
  */
 using DB.Meta;
 using DynamicModels;
@@ -29,6 +31,23 @@
     [Header("Specs panel")]
     public UpgradeInfoPanel upgradeInfoPanel;
 
+    /// <summary>
+    /// Optional button that scrolls back to the target card. It is shown only while the list is
+    /// away from that card.
+    /// </summary>
+    [Header("Return to target card")]
+    public Button returnToTargetButton;
+    /// <summary>
+    /// Optional arrow of the button, drawn pointing right. It is mirrored when the target card
+    /// lies to the left.
+    /// </summary>
+    public RectTransform returnArrow;
+    /// <summary>
+    /// Distance from the target position, in units of the list content, beyond which the button
+    /// is shown.
+    /// </summary>
+    public float returnButtonDistance = 100f;
+
     private Vector3 m_vecToPos;
 
     private TemplatePool<UpgradeModuleCardTemplate> m_itemsPool;
@@ -43,6 +62,15 @@
     private int m_upgradesCount = -1;
     private UpgradeName m_currentUpgradeName;
     private Tweener m_scrollTweener;
+
+    /// <summary>
+    /// Normalized list position at which the last automatic scroll ended.
+    /// </summary>
+    private float m_targetScrollPosition;
+    /// <summary>
+    /// False while an automatic scroll is running, since its end position is not known yet.
+    /// </summary>
+    private bool m_isTargetPositionKnown;
 
     public override BackButtonDisplayMode backButtonDisplayMode { get { return BackButtonDisplayMode.Show; } }
     public override bool shouldPauseMainRender { get { return true; } }
@@ -128,6 +156,13 @@
         GlobalEventSystem<CarSpecsChangedEvent>.EventHappened += OnCarSpecsChanged;
         GlobalEventSystem<CarSpecsFullChangedEvent>.EventHappened += OnCarSpecsFullChanged;
 
+        if (returnToTargetButton != null)
+        {
+            returnToTargetButton.onClick.AddListener(OnReturnToTargetClicked);
+            upgradeScrollRect.onValueChanged.AddListener(OnListScrolled);
+            UpdateReturnButton();
+        }
+
         m_carSelection = m_carSelection ?? DynamicModelManager.Get<CarSelection>();
 
         // Links again only when a category was set earlier, so reopening rebuilds the same
@@ -144,6 +179,14 @@
 
         GlobalEventSystem<CarSpecsChangedEvent>.EventHappened -= OnCarSpecsChanged;
         GlobalEventSystem<CarSpecsFullChangedEvent>.EventHappened -= OnCarSpecsFullChanged;
+
+        if (returnToTargetButton != null)
+        {
+            returnToTargetButton.onClick.RemoveListener(OnReturnToTargetClicked);
+            upgradeScrollRect.onValueChanged.RemoveListener(OnListScrolled);
+            m_isTargetPositionKnown = false;
+            UpdateReturnButton();
+        }
 
         m_itemsPool.ReleaseAll();
     }
@@ -164,6 +207,11 @@
 
     private void ScrollTo(int index, bool reset = false)
     {
+        // The position of the previous target is no longer valid, so the button hides until the
+        // new scroll has ended.
+        m_isTargetPositionKnown = false;
+        UpdateReturnButton();
+
         // A reset jumps to the start first, and any running tween is killed so two scrolls never
         // run at once.
         if (reset)
@@ -177,6 +225,65 @@
         float duration = reset && index == 0 ? 0 : scrollSpeedOfOne * (index + 1);
         
         m_scrollTweener = upgradeScrollRect.ScrollTo(index, duration, 1.1f);
+
+        if (returnToTargetButton != null)
+            m_scrollTweener.OnComplete(OnScrollCompleted);
+    }
+
+    private void OnScrollCompleted()
+    {
+        m_targetScrollPosition = Mathf.Clamp01(upgradeScrollRect.horizontalNormalizedPosition);
+        m_isTargetPositionKnown = true;
+    }
+
+    private void OnListScrolled(Vector2 position)
+    {
+        UpdateReturnButton();
+    }
+
+    private void OnReturnToTargetClicked()
+    {
+        // Remaining inertia would push against the tween.
+        upgradeScrollRect.StopMovement();
+        ScrollTo(m_elementToID);
+    }
+
+    private void UpdateReturnButton()
+    {
+        if (returnToTargetButton == null)
+            return;
+
+        float offset = m_isTargetPositionKnown ? GetOffsetToTarget() : 0f;
+        bool isAway = Mathf.Abs(offset) > returnButtonDistance;
+
+        if (returnToTargetButton.gameObject.activeSelf != isAway)
+            returnToTargetButton.gameObject.SetActive(isAway);
+
+        if (isAway && returnArrow != null)
+        {
+            Vector3 scale = returnArrow.localScale;
+            scale.x = Mathf.Abs(scale.x) * (offset < 0f ? -1f : 1f);
+            returnArrow.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Distance the list has to travel to the target position; negative when the target card lies
+    /// to the left, zero when the content fits the view.
+    /// </summary>
+    private float GetOffsetToTarget()
+    {
+        RectTransform view = upgradeScrollRect.viewport != null
+            ? upgradeScrollRect.viewport
+            : (RectTransform)upgradeScrollRect.transform;
+
+        float scrollableWidth = upgradeScrollRect.content.rect.width - view.rect.width;
+        if (scrollableWidth <= 0f)
+            return 0f;
+
+        // An elastic list can be pulled past its ends, which does not count as distance.
+        float current = Mathf.Clamp01(upgradeScrollRect.horizontalNormalizedPosition);
+        return (m_targetScrollPosition - current) * scrollableWidth;
     }
 
     void OnCarSpecsChanged(CarSpecsChangedEvent e)
